Exporting the service log is not clean. It overwrites OvpnService.log inside the user's Logs folder every time, which destroys whatever that file held before. It fails with an error and produces no zip when the Logs folder does not exist yet. It can also trip over its own output when the user saves the zip inside the Logs folder.

Export should only read the Logs folder and leave it exactly as it was. It should still produce a zip when that folder is missing. One unreadable file should not sink the whole export.

Today `ExportLog` gets the text from `EventLogWin.GetOvpnLog()` and builds `strLogFolder` under the application-data folder, ending in `\OVPN Fenlebex\Logs\`. After the save dialog, it opens a `StreamWriter` on `strLogFolder + "OvpnService.log"` with append set to false and writes the text there. It then deletes any existing file at the chosen destination and calls `ZipFile.CreateFromDirectory(strLogFolder, sfd.FileName)`. The zip is therefore a snapshot of the real Logs folder, taken right after the export has changed one of the files in it.

That one design choice causes three separate problems.

The first is a side effect. Every export silently replaces whatever OvpnService.log held in the Logs folder. The function's job is to report, yet it changes the thing it reports on.

The second is a hard dependency on the folder. The existing comment says so: if the Logs folder does not exist, the `StreamWriter` constructor throws. The catch then shows "Erro ao exportar o log." and no zip is produced, even though the event-log text, which is the most useful part, was in hand the whole time.

The third is the save location. If the user saves into the Logs folder, `CreateFromDirectory` enumerates the same directory it is writing the archive into. That will probably either fail on the file being written or drag a partial archive into itself.

The code suggests a few narrower fixes. One is to call `Directory.CreateDirectory(strLogFolder)` before writing, which cures the missing-folder case but still overwrites the user's file. Another is to write the event log under a different name in the Logs folder, which stops the overwrite but still leaves a file behind in a folder the export has no business changing. A third is to build the zip entry by entry with `ZipFile.Open` and `CreateEntryFromFile`. That would also work, but it means redoing the folder walk and entry naming that `CreateFromDirectory` already does.

I prefer staging. I create a fresh folder under `Path.GetTempPath()` with a GUID in its name, copy the Logs tree into it, write the event-log text there, and hand that folder to `CreateFromDirectory`. A finally block deletes the staging folder. Each problem then goes away for its own reason. The Logs folder is only ever read. A missing Logs folder just means nothing is copied. And because the staging folder lives under the temp path, the archive is never written into the tree being zipped.

The copying lives in its own helper, `CopiarPastaLogs`. `CreateFromDirectory` includes subfolders, so the helper walks the tree with `SearchOption.AllDirectories` to keep the zip contents as close to today's as possible. For each file it takes the part of the path after the full Logs path, recreates the same relative path under the staging folder, and copies the file there. I normalise the source with `GetFullPath` and force exactly one trailing separator. `strLogFolder` already ends in a backslash, but I do not want the `Substring` arithmetic to depend on that.

The helper skips any file whose full path equals the chosen destination, compared case-insensitively because these are Windows paths. This matters because the copy now happens before the existing delete-if-exists step. Without the skip, an earlier zip with the same name saved inside Logs would end up inside the new one.

Each copy is wrapped so that an `IOException` or `UnauthorizedAccessException` is logged with the file's relative path and that file is left out. A log file held open without read sharing by another process should cost one entry, not the whole export. Today it costs the whole export, because `CreateFromDirectory` reads the files itself. The helper returns the number of files copied.

In `ExportLog`, the `StreamWriter` now targets `Path.Combine(strStagingFolder, "OvpnService.log")`, still with append false. Because it runs after the copy, the staged OvpnService.log always holds the fresh event-log text, even if the Logs folder had its own file by that name. That matches what the zip contained before. I keep the existing `"[Log Export] " + sfd.FileName` line unchanged. I add a second line reporting how many files came from the Logs folder, which makes a half-empty zip explainable from the GUI log.

`strStagingFolder` is declared before the `try` and starts as null, so the finally block can clean up even if creating the folder itself fails. `RemoverPastaTemporaria` returns early for a null or missing path. It only logs a failed recursive delete, because by then the zip is complete and the user has already been told. The destination delete and its comment stay as they are, and so do the success and error messages shown through `CustomMsg`.

Take an example where the Logs folder does not exist. Today the `StreamWriter` throws a `DirectoryNotFoundException`, the GUI log gets the message and stack trace, and the user sees "Erro ao exportar o log." followed by the exception message, with no file on disk. With the new code, `CopiarPastaLogs` logs that the folder was not found and returns 0. The staged OvpnService.log is written, the GUI log shows "[Log Export] 0 arquivo(s) copiado(s) da pasta Logs", and the chosen path gets a zip holding just OvpnService.log.

Now take a Logs folder holding OvpnService.log and a second file, a.log, with the user saving `log_ovpn_03-04-24-14-05.zip` into that same folder where an older copy already exists. Today, OvpnService.log in Logs is overwritten and the old zip is deleted. The archive is then built inside the folder being read, which probably fails or at least risks including itself. With the new code, Logs stays untouched apart from the delete of the same-named destination the user asked to replace. Two files are copied and the old zip is skipped. The staged OvpnService.log is replaced with the current text, and the zip holds OvpnService.log and a.log.

Nothing outside `ExportLog` and its new private helpers changes. The caller keeps calling `formUtils.ExportLog()` with no arguments and gets the same dialog, default name and messages, so nothing else in the program needs touching. The file header comment describes the old flow of writing into the Logs folder and zipping it directly, so it has to be corrected. I also give `ExportLog` a summary describing the staging approach.

A test should pin down several things. The Logs folder's contents and timestamps are identical before and after an export. A missing Logs folder still yields a zip with one OvpnService.log entry. Subfolder files appear with their relative paths. A destination inside Logs is not included in itself. A file opened exclusively by another process is reported and omitted while the rest is zipped. And no `ovpn_log_export_` folder remains in the temp path afterwards, whether the export succeeds or fails.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the tray-driven UI: restoring a WinForms window, exporting the service log as
  * a zip, opening a URL and stopping processes named ovpnctl. Log export takes text from
- * EventLogWin, writes it into the application-data Logs folder, then zips that whole folder to the
- * path the user picked, and reports the outcome through LogGui and CustomMsg. Opening a link tries
+ * EventLogWin, copies the application-data Logs folder into a temporary staging folder, writes the
+ * text there, zips the staging folder to the path the user picked and deletes it afterwards, so the
+ * user's own Logs folder is only read; the outcome is reported through LogGui and CustomMsg.
+ * Opening a link tries
  * Internet Explorer first and uses the default handler only if the user agrees. The two
  * DataReceived handlers forward non-empty process output lines to LogGui.
  */
@@ -44,6 +46,10 @@
             Myform.Enabled = true;
         }
 
+        /// <summary>
+        /// Asks for a destination and builds the zip from a temporary copy of the Logs folder plus
+        /// the current service log, leaving the Logs folder itself unchanged.
+        /// </summary>
         internal static void ExportLog()
         {
             string logData = EventLogWin.GetOvpnLog();
@@ -57,16 +63,22 @@
 
             if (sfd.ShowDialog() == DialogResult.OK)
             {
+                string strStagingFolder = null;
                 try
                 {
-                    // Overwrites OvpnService.log in the Logs folder (append is false) so the zip
-                    // holds the current log text; if the folder does not exist this throws, and
-                    // the catch reports it.
-                    using (StreamWriter outputFile = new StreamWriter(strLogFolder + @"OvpnService.log", false))
+                    // Everything goes into a temporary staging folder, so the Logs folder itself is
+                    // only read. A missing Logs folder just means no extra files in the zip.
+                    strStagingFolder = CriarPastaTemporaria();
+                    int copiados = CopiarPastaLogs(strLogFolder, strStagingFolder, sfd.FileName);
+
+                    // Written after the copy (append is false), so the staged OvpnService.log always
+                    // holds the current log text, replacing any copy taken from the Logs folder.
+                    using (StreamWriter outputFile = new StreamWriter(Path.Combine(strStagingFolder, "OvpnService.log"), false))
                     {
                         outputFile.Write(logData);
                     }
                     LogGui.AppendLog("[Log Export] " + sfd.FileName);
+                    LogGui.AppendLog("[Log Export] " + copiados + " arquivo(s) copiado(s) da pasta Logs");
 
                     // CreateFromDirectory throws when the destination file already exists, so any
                     // earlier file with that name is deleted first.
@@ -75,8 +87,8 @@
                         File.Delete(sfd.FileName);
                     }                    
 
-                    // Zips every file in the Logs folder, not only the log written above.
-                    System.IO.Compression.ZipFile.CreateFromDirectory(strLogFolder, sfd.FileName);
+                    // Zips the staging folder: the copied Logs files plus the log written above.
+                    System.IO.Compression.ZipFile.CreateFromDirectory(strStagingFolder, sfd.FileName);
 
                     CustomMsg.Info("Arquivo de log exportado com sucesso. " + sfd.FileName);
                 }
@@ -85,9 +97,84 @@
                     LogGui.AppendLog("[Log Export] " + e.Message + e.StackTrace);
                     CustomMsg.Erro("Erro ao exportar o log. " + e.Message);
                 }
-            }
-
-
+                finally
+                {
+                    RemoverPastaTemporaria(strStagingFolder);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Creates an empty, uniquely named folder under the user's temp path for one export.
+        /// </summary>
+        static string CriarPastaTemporaria()
+        {
+            string pasta = Path.Combine(Path.GetTempPath(), "ovpn_log_export_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pasta);
+            return pasta;
+        }
+
+        /// <summary>
+        /// Copies every file under strOrigem, keeping subfolders, into strDestino. The export target
+        /// itself is skipped when the user saves inside the Logs folder, and a file that cannot be
+        /// read is logged and left out instead of aborting the whole export. Returns how many
+        /// files were copied.
+        /// </summary>
+        static int CopiarPastaLogs(string strOrigem, string strDestino, string strArquivoZip)
+        {
+            if (!Directory.Exists(strOrigem))
+            {
+                LogGui.AppendLog("[Log Export] Pasta de logs não encontrada: " + strOrigem);
+                return 0;
+            }
+
+            string origemCompleta = Path.GetFullPath(strOrigem).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string zipCompleto = Path.GetFullPath(strArquivoZip);
+            int copiados = 0;
+
+            foreach (string arquivo in Directory.GetFiles(origemCompleta, "*", SearchOption.AllDirectories))
+            {
+                string arquivoCompleto = Path.GetFullPath(arquivo);
+                if (string.Equals(arquivoCompleto, zipCompleto, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string relativo = arquivoCompleto.Substring(origemCompleta.Length);
+                string alvo = Path.Combine(strDestino, relativo);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(alvo));
+                    File.Copy(arquivoCompleto, alvo, true);
+                    copiados++;
+                }
+                catch (IOException x)
+                {
+                    LogGui.AppendLog("[Log Export] Arquivo ignorado: " + relativo + " - " + x.Message);
+                }
+                catch (UnauthorizedAccessException x)
+                {
+                    LogGui.AppendLog("[Log Export] Arquivo ignorado: " + relativo + " - " + x.Message);
+                }
+            }
+            return copiados;
+        }
+
+        /// <summary>
+        /// Deletes the staging folder; a failure here is only logged, since the zip is already done.
+        /// </summary>
+        static void RemoverPastaTemporaria(string pasta)
+        {
+            if (string.IsNullOrEmpty(pasta) || !Directory.Exists(pasta))
+                return;
+            try
+            {
+                Directory.Delete(pasta, true);
+            }
+            catch (Exception x)
+            {
+                LogGui.AppendLog("[Log Export] " + x.Message);
+            }
         }
 
         static void zip_OutputDataReceived(object sender, DataReceivedEventArgs e)
